The angle wrapping helpers promise a closed range, [-PI, PI] and [-180, 180], and they really do return either end. The same heading can therefore come back as +180 or as -180 depending only on how many turns it carried in. For example, 180 stays 180 while 540 becomes -180. Even an angle that is already in range, such as -Mathf.PI, gets flipped to the positive side. Wrapping should give each heading a single value, in [-PI, PI) and [-180, 180). It should also hand back in-range angles untouched, so that comparisons and interpolation stay consistent.

Both WrapAngle and WrapAngleDeg are thin wrappers over Math.IEEERemainder, with the full turn as divisor. IEEERemainder returns x minus the divisor times the nearest integer to x over the divisor, and exact halves round to the even integer. That is why the documented ranges are closed at both ends. A value that sits exactly half a turn from a multiple of the turn lands on +half or -half depending only on whether the neighbouring multiple is even or odd.

In degrees this shows up with plain integers. WrapAngleDeg(180) divides to 0.5, rounds to 0 and returns 180. WrapAngleDeg(540) divides to 1.5, rounds to 2 and returns -180. WrapAngleDeg(-180) gives -180. Three inputs that name the same heading come back as two different numbers. Anything downstream that compares wrapped headings, or takes their difference, sees a full turn where there is none.

In radians the picture is worse, because PI has no exact float and the helper mixes float input with a double divisor. The float -Mathf.PI is slightly further from zero than the true -PI. IEEERemainder therefore treats it as out of range and moves it round by a whole turn, giving about 3.1415925661 in double and 3.1415925f after the cast. An angle that already satisfies the documented range comes back with the opposite sign. Wrapping is not idempotent at the boundary. Going the other way, a double result just under Math.PI can round up to Mathf.PI when cast to float, so +PI itself is also a possible output.

LerpAngle inherits this. It takes delta from WrapAngle(b - a), so when a and b are half a turn apart the direction of travel depends on the rounding above. The direction can change from one frame to the next as the two angles drift by a few ulps. Its result is wrapped again and carries the same two-ended range.

What I want is a single representative for every heading. In radians that is [-Mathf.PI, Mathf.PI) and in degrees [-180, 180). I also want any value already inside that range returned exactly as it came in. The lower end is the natural one to keep, because -PI and -180 are the values the remainder already produces for the positive tie. Folding the upper end onto it changes the fewest results.

Both helpers need the same two steps, so I put them in one private helper that takes the value, the period as a double and the float half-turn. The first step is an early return when the value is already in [-half, half). This step is what makes -Mathf.PI stay -Mathf.PI. For every other in-range float it gives the same answer as before, because IEEERemainder of a value smaller than half the divisor is the value itself, and the float to double to float round trip is exact. The second step runs the remainder as today, casts to float, and subtracts a full float turn when the result is greater than or equal to half. For the top end this subtraction is exact: Mathf.PI minus twice Mathf.PI is exactly -Mathf.PI, and 180 minus 360 is -180.

I keep the period as a double, 2.0 * Math.PI and 360.0, rather than deriving it from the float half. Using twice Mathf.PI as the divisor would shift every wrapped result for large inputs by the small difference between the float and double turn. That would be a behaviour change with no benefit. A lower fold is not needed either. The double remainder is never below -Math.PI, and the nearest float to -Math.PI is -Mathf.PI itself, so the cast cannot leave the range at the bottom. The same holds for -180.

Checking the examples with the new code: WrapAngleDeg(180) now fails the in-range test, the remainder gives 180, and the fold gives -180. WrapAngleDeg(540) gives -180 as before, and WrapAngleDeg(-180) returns early with -180. All three agree. WrapAngle(-Mathf.PI) returns early with -Mathf.PI instead of +3.1415925f. WrapAngle(Mathf.PI) is outside the half-open range, so the remainder runs and gives -3.1415925f, the same as today. That is consistent, because Mathf.PI and -Mathf.PI differ by slightly more than a true turn.

NaN and infinity keep their current behaviour. Every comparison with NaN is false, so it skips the early return and the fold, and IEEERemainder passes NaN through. Infinity fails the range test, IEEERemainder turns it into NaN, and NaN comes out. Negative zero is in range and is returned as is.

For callers the only visible difference is at the boundary. The rudder's angular velocity and the collider's edge direction are normally well inside the range, so they are unchanged. The bot steering in the game server stub multiplies the wrapped heading error and clamps it. An error of exactly half a turn now steers consistently one way instead of flipping. The camera code writes the wrapped degrees into Euler angles, where -180 and 180 are the same rotation. The session test's window of -10 to -5 is untouched. LerpAngle now resolves a half-turn gap towards the decreasing angle every time. Its result lands in [-PI, PI), and I update its comment to say both things.

The summaries of WrapAngle, WrapAngleDeg and LerpAngle state closed ranges, which will no longer be true, so they change along with the class summary that introduces the conventions. Tests should pin down the following. WrapAngleDeg of 180, 540 and -180 all give -180. WrapAngle(-Mathf.PI) gives exactly -Mathf.PI. WrapAngle never returns a value greater than or equal to Mathf.PI over a sweep of large inputs. Wrapping any result a second time returns it unchanged.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Angle, quaternion and 2D/3D conversion helpers. Angles are in radians unless the name says Deg;
-/// the sea plane is world x and z, which a Vector2 holds as x and y.
+/// the sea plane is world x and z, which a Vector2 holds as x and y. Wrapped angles lie in a
+/// half-open range, [-PI, PI) or [-180, 180), so every heading has exactly one wrapped value.
 /// </summary>
 public static class Maths
 {
@@ -16,23 +17,26 @@
     }
 
     /// <summary>
-    /// Wraps into [-PI, PI]; e.g. 3/2 PI gives -PI/2.
+    /// Wraps into [-PI, PI); e.g. 3/2 PI gives -PI/2 and PI gives -PI. Angles already in range
+    /// come back unchanged.
     /// </summary>
     public static float WrapAngle(float rad)
     {
-        return (float)Math.IEEERemainder(rad, 2.0 * Math.PI);
+        return WrapHalfOpen(rad, 2.0 * Math.PI, Mathf.PI);
     }
 
     /// <summary>
-    /// Wraps into [-180, 180]; e.g. 270 gives -90.
+    /// Wraps into [-180, 180); e.g. 270 gives -90 and both 180 and 540 give -180. Angles already
+    /// in range come back unchanged.
     /// </summary>
     public static float WrapAngleDeg(float deg)
     {
-        return (float)Math.IEEERemainder(deg, 360.0);
+        return WrapHalfOpen(deg, 360.0, 180.0f);
     }
 
     /// <summary>
-    /// Interpolates from a to b along the shorter way round; the result is wrapped into [-PI, PI].
+    /// Interpolates from a to b along the shorter way round; the result is wrapped into [-PI, PI).
+    /// When a and b are exactly half a turn apart it always goes the decreasing way.
     /// </summary>
     public static float LerpAngle(float a, float b, float t)
     {
@@ -100,4 +104,26 @@
         int r = i % count;
         return r < 0 ? r + count : r;
     }
+
+    /// <summary>
+    /// Brings value into [-half, half), where period is the full turn and half is its float half.
+    /// Values already in range come back untouched, so wrapping twice gives the same result.
+    /// </summary>
+    private static float WrapHalfOpen(float value, double period, float half)
+    {
+        if (value >= -half && value < half)
+        {
+            return value;
+        }
+
+        float r = (float)Math.IEEERemainder(value, period);
+
+        // IEEERemainder may give +half on a tie, and rounding to float may land on it too;
+        // fold it onto -half so each heading has a single value.
+        if (r >= half)
+        {
+            r -= 2.0f * half;
+        }
+        return r;
+    }
 }
